Reading a catalogue record from the database always pulls in everything that hangs off it: thicknesses and functions of a material, layers of a construction, solar and absorption data of a window, climate dataset values, device data, period hours. Code that only needs the base record pays for all of it.

Let callers ask for the base record alone, for every record kind. Full reading stays the default. A record loaded without dependent data must not be savable, because saving would wipe the stored data; attempting it should fail clearly until the record is read in full.

ReadFromDB on d_DB has one mode. Each kind stamps its number into dd, calls base.ReadFromDB (or, for climate when SC_DBActParams.coClimateReadDirect is false, getWUFI_Data), and then goes straight on to whatever else belongs to the record. A caller that only wants to show a name or a few base values has no way to stop after the base call, so the cost of a read follows the size of the dependent data and not what the caller needs.

The window branch shows this best. After the base record it reads List_SHGC, then the rows of WP_Window_Data, then listWindowLayers, and then loops over the layers and reads ListAbsorptionAngleDependent for each one whose typeLayer is not 2. Take a window with three layers of types 1, 2 and 1. Today that means three reads after the base record plus two absorption reads, for Layer_Nr 1 and 3, so five further calls. With the new option on, none of the five happens; with it off, the same five happen in the same order.

I want this as a public field on the record, false by default, next to DeleteFromCatalogueOnWriteIntoDB, which is already a switch of the same sort that a caller sets before an operation. Form_DB_Edit calls dDB.ReadFromDB() without arguments and later validates dDB.ListThickness, so it depends on the full read. With a default of false it keeps getting exactly that.

The alternative is an overload of ReadFromDB with a parameter. I decide against it because ReadFromDB is an override and the branches call base.ReadFromDB in the middle. An overload would either duplicate the whole branching or turn the override into a forwarder, and callers that hold the record through its base type could not reach it. A field that the existing method consults leaves one read path to maintain.

The real danger is on the writing side. The description of WriteToDB gives its order: clear the kind's child rows, write the base record, write the sub-lists. If a material is read without its thicknesses and then saved, the stored rows are cleared and an empty list is written in their place. An option that makes reading cheaper must not open a quiet way to lose data, so the record has to remember that it is incomplete.

That memory is a separate private flag, not the option itself. The option says what the next read should do, while the flag says what the last read did. If WriteToDB looked at the option, a caller could read in the reduced mode, reset the option and save, and the loss would go through. ReadFromDB therefore lowers the flag before it branches and raises it only at the point where a dependent read is left out. A later read with the option off lowers it again, and the record becomes writable.

Raising the flag at the point of omission also keeps it precise. A frame construction already stops after its base record, so that check stays first and the flag stays down: nothing was left out and saving it is as safe as before. Emission sources need no change if, as I believe, their branch has no dependent read. Setting the flag once at the top from the option would be shorter, but it would block saving in both of these cases for no reason.

Climate records need some care. The dataset number is looked up from WP_ClimateDataset, and only a number other than 0 leads to the value rows being read. I keep the lookup, since it is a single small record, and leave out only the rows. With Dataset_Nr 0 nothing is skipped and the flag stays down; with Dataset_Nr 7 the rows are read today, and under the option they are not and the flag goes up. The rounding of TRM afterwards only touches entries that are OK, so it can run either way.

For periods I leave the assignment of ListHourData.kind where it is and skip only the reading of the hours. The kind comes from the type that the base read has just delivered, so a reduced record still knows what kind of hours it would have. The HVAC branch has only the one read of WP_HVAC_Device_Data after its base record, so a simple condition is enough there.

On refusal I prefer an exception to a silent return. A save that does nothing looks like success, and a message box in a data class would be awkward for callers that handle many records at once. The check stands before everything else in WriteToDB, ahead of the climate preparation in get_DBNrBeforeWriteToDB and of the shared static, so a refused write changes nothing. For material 42 read in the reduced mode, saving today is not a question because the mode does not exist; afterwards it stops with "Record 42 was read without its sub-lists and cannot be written."

One limit belongs in the comment on the option. The reduced read does not empty lists that are already filled. A record object that was first read in full and is then reused for another number would show the old lists beside the new base values. I could clear them, but the lists belong to several classes and each would need its own check of how it is emptied. Asking for a fresh object is honest and enough, and the write refusal covers the damaging case anyway.

A test should pin down that a default read still fills the thicknesses of a material and that the record can be saved. It should then read the same material with the option on, find the name present and the thickness list empty, and expect InvalidOperationException from WriteToDB with the stored rows still in place. A second full read on the same object should make it writable again. A frame construction and a climate record with dataset number 0 should stay writable even after a reduced read.

@@ -100,6 +100,17 @@
     public List_Thickness ListThickness;
     public bool DeleteFromCatalogueOnWriteIntoDB = true; 		// Alte Zuordnungen löschen? Fuer Climate kann hier false gesetzt werden, wenn die LokationsISO-Zuordnungen unangetastet bleiben sollen
     /// <summary>
+    /// Set to true before ReadFromDB to load the base record without the kind's sub-lists (for
+    /// climate: without the dataset value rows). Lists that are already filled are not emptied, so
+    /// use a fresh object. Such a record cannot be written until it has been read in full.
+    /// </summary>
+    public bool ReadBaseRecordOnly = false;
+    /// <summary>
+    /// True if the last ReadFromDB left out a sub-list. Kept apart from ReadBaseRecordOnly, so that
+    /// resetting the option does not make an incomplete record writable.
+    /// </summary>
+    private bool SubListsSkipped = false;
+    /// <summary>
     /// Only kind 0 gets a ListThickness, which is why every use of it is guarded by ArtDB == 0.
     /// </summary>
     public d_DB(int ArtDB)
@@ -189,13 +200,19 @@
       SC_DBActParams.IDNrDB = IDNrDB;
 
       // Each branch stamps IDNrDB into dd before base.ReadFromDB, then reads that kind's
-      // sub-lists, which depend on the base fields just loaded.
+      // sub-lists, which depend on the base fields just loaded. With ReadBaseRecordOnly the
+      // sub-lists are left out, and SubListsSkipped is raised wherever such a read is omitted.
+      SubListsSkipped = false;
       if (ArtDB == 0)
       {
         ((d_Material)this.dd).IDNr_DB.Val = IDNrDB;
         base.ReadFromDB();
-        ListThickness.ReadFromDB();
-        ((d_Material)this.dd).ReadFromDB_MaterialFunctions();
+        if (ReadBaseRecordOnly) SubListsSkipped = true;
+        else
+        {
+          ListThickness.ReadFromDB();
+          ((d_Material)this.dd).ReadFromDB_MaterialFunctions();
+        }
       }
       else
         if (ArtDB == 1)
@@ -205,6 +222,7 @@
           // Frame constructions load only the base record; no layer or 3D material lists are read
           // for them.
           if (((d_Construction)this.dd).IsFrameConstr.Val) { ; }
+          else if (ReadBaseRecordOnly) SubListsSkipped = true;
           else
           {
             ((d_Construction)this.dd).ConstrLayers.ListConstructionLayer.ReadFromDB();
@@ -217,19 +235,23 @@
           {
             ((d_WindowType)this.dd).IDNr_DB.Val = IDNrDB;
             base.ReadFromDB(); // Treeview_3D wird etwas gemuellt, ist damit aber ok.
-            ((d_WindowType)this.dd).List_SHGC.ReadFromDB();
-            ((d_WindowType)this.dd).ReadListObjectsFromDB("WP_Window_Data", SC_DBActParams.sIDNr[2], IDNrDB);
-            ((d_WindowType)this.dd).listWindowLayers.ReadFromDB();
-            // Each layer's absorption list is given a 1-based layer number matching its position.
-            // Layers with typeLayer 2 skip the angle-dependent absorption read. WriteToDB numbers
-            // and skips the same way, so the two sides line up.
-            for (int i = 0; i < ((d_WindowType)this.dd).listWindowLayers.Count; i++)
+            if (ReadBaseRecordOnly) SubListsSkipped = true;
+            else
             {
-              d_WindowLayer dd = (d_WindowLayer)((d_WindowType)this.dd).listWindowLayers[i];
-              dd.ListAbsorptionAngleDependent.coWindowLayerAbsorption = true;
-              dd.ListAbsorptionAngleDependent.Layer_Nr = i + 1;
-              if (dd.typeLayer.Val != 2)
-                dd.ListAbsorptionAngleDependent.ReadFromDB();
+              ((d_WindowType)this.dd).List_SHGC.ReadFromDB();
+              ((d_WindowType)this.dd).ReadListObjectsFromDB("WP_Window_Data", SC_DBActParams.sIDNr[2], IDNrDB);
+              ((d_WindowType)this.dd).listWindowLayers.ReadFromDB();
+              // Each layer's absorption list is given a 1-based layer number matching its position.
+              // Layers with typeLayer 2 skip the angle-dependent absorption read. WriteToDB numbers
+              // and skips the same way, so the two sides line up.
+              for (int i = 0; i < ((d_WindowType)this.dd).listWindowLayers.Count; i++)
+              {
+                d_WindowLayer dd = (d_WindowLayer)((d_WindowType)this.dd).listWindowLayers[i];
+                dd.ListAbsorptionAngleDependent.coWindowLayerAbsorption = true;
+                dd.ListAbsorptionAngleDependent.Layer_Nr = i + 1;
+                if (dd.typeLayer.Val != 2)
+                  dd.ListAbsorptionAngleDependent.ReadFromDB();
+              }
             }
           }
           else
@@ -253,7 +275,8 @@
               SC_D.Read_Record_DB("WP_ClimateDataset", "Loc_Nr = " + dd.IDNr_DB.Val.ToString(), new object[] { dd.WUFI_DB.Dataset_Nr, "Dataset_Nr" });
               if (dd.WUFI_DB.Dataset_Nr.Val != 0)
               {
-                dd.ReadListObjectsFromDB("WP_ClimateDatasetVals", "Dataset_Nr", dd.WUFI_DB.Dataset_Nr.Val);
+                if (ReadBaseRecordOnly) SubListsSkipped = true;
+                else dd.ReadListObjectsFromDB("WP_ClimateDatasetVals", "Dataset_Nr", dd.WUFI_DB.Dataset_Nr.Val);
               }
               // hier ggf. auf 0,001 runden (entfernt von berechnung_3.0.. wg problemen bei OpenClimateFile
               for (int r = 0; r < 9; r++)
@@ -277,7 +300,8 @@
                 {
                   ((d_HVACdevice)this.dd).IDNr_DB.Val = IDNrDB;
                   base.ReadFromDB();
-                  ((d_HVACdevice)this.dd).PH_device.ReadListObjectsFromDB("WP_HVAC_Device_Data", SC_DBActParams.sIDNr[ArtDB], IDNrDB);
+                  if (ReadBaseRecordOnly) SubListsSkipped = true;
+                  else ((d_HVACdevice)this.dd).PH_device.ReadListObjectsFromDB("WP_HVAC_Device_Data", SC_DBActParams.sIDNr[ArtDB], IDNrDB);
                 }
                 else
                   if (ArtDB == 6)
@@ -287,16 +311,22 @@
                     // read, so the read uses the right period kind.
                     base.ReadFromDB();
                     ((d_PeriodDB)this.dd).period.ListHourData.kind = (PeriodsNr)((d_PeriodDB)this.dd).type.Val;
-                    ((d_PeriodDB)this.dd).period.ListHourData.ReadFromDB();
+                    if (ReadBaseRecordOnly) SubListsSkipped = true;
+                    else ((d_PeriodDB)this.dd).period.ListHourData.ReadFromDB();
                   }
     }
     /// <summary>
     /// Order: clear the kind's child rows, write the base record, write the sub-lists, then add the
     /// language rows. For climate records the dataset numbers are prepared first via
-    /// get_DBNrBeforeWriteToDB.
+    /// get_DBNrBeforeWriteToDB. A record whose last read left out sub-lists is refused with an
+    /// InvalidOperationException before anything is touched.
     /// </summary>
     public override void WriteToDB()
     {
+      // The child rows are cleared below, so writing an incomplete record would lose them.
+      if (SubListsSkipped)
+        throw new InvalidOperationException("Record " + IDNrDB.ToString() + " was read without its sub-lists and cannot be written.");
+
       if (ArtDB == 3) ((d_Climate)this.dd).WUFI_DB.get_DBNrBeforeWriteToDB();
 
       SC_DBActParams.IDNrDB = IDNrDB;
